Thumbnail outcome counts can be wrong when thumbnails are processed on several threads. The shared totals are raised from worker threads, but each count is changed with a plain read-modify-write, so two simultaneous increments can leave only one of them recorded. In a 32-bit process a 64-bit count can also be read half-updated while the status text is rebuilt. The subscriber list already handles concurrent use, but the counts themselves do not. Concurrent raises, merges, moves out of Waiting and resets should never lose an update, and every count read should be whole.

This class keeps eleven `long` fields, one for each thumbnail status. They change through `Add(ThumbStatus_Counter)`, `Add(status, amount)`, `AddFromWaiting` and `Reset`. Every change raises `PropertyChanged` for "Result", and `Result` rebuilds its text from `ToString`. Each count also has a read-only property, and `Attempted` sums them all except Waiting.

The event accessors are already written for concurrent use. They loop on `Interlocked.CompareExchange` so that no subscription is lost when two threads subscribe at once. The counts get no such care. Each update is a plain compound assignment such as `this._Created += amount`, or `this._Waiting--` in `AddFromWaiting`. That is a read, an add and a write. If `_Created` holds 5 and two threads raise `Created` at the same moment, both can read 5 and both can write 6, so one outcome is lost and the count is 6 instead of 7. Callers make this likely. The multi-counter class owns a `_totalCounter` and forwards `Add(status, amount)` and `AddFromWaiting(status)` to it. Thumbnail work probably runs on worker threads, so that total is the counter most likely to be hit by several threads at once.

Reads have their own problem. A `long` is eight bytes, and a 32-bit process does not guarantee that reading or writing one is a single step. The count properties, `Attempted` and `ToString` all read the fields directly. While another thread is writing, they could return a value made of half the old bits and half the new ones. `Result` is what a bound view shows, and it is read through exactly those paths.

I will route every access to a count through `System.Threading.Interlocked`. The file already calls that class by its full name in the event accessors, so I use the same fully qualified form and need no new import. Compound additions become `Interlocked.Add(ref field, amount)`, and that works for negative amounts too, so "a negative amount subtracts" is still true. The decrement in `AddFromWaiting` becomes `Interlocked.Decrement`. Each zeroing in `Reset` becomes `Interlocked.Exchange(ref field, 0L)`. Each property getter returns `Interlocked.Read(ref field)`. `Interlocked.Read` exists for exactly the 32-bit torn-read case and costs almost nothing on 64-bit.

The other option the file suggests is a lock. A private object locked around every mutator and every read would also give `ToString` one consistent snapshot of all twelve lines. But the file's author already chose a lock-free style for the event. A lock would also hold worker threads back whenever a UI thread rebuilds the twelve-line `Result` string, and that string is built on every notification. Per-field atomics fit the existing style. They keep the cost of raising a status to one interlocked instruction, and they fix the two real defects: lost updates and torn values. What they do not give is a cross-field snapshot. I document that rather than pretend otherwise.

In `Add(ThumbStatus_Counter)` each line becomes an `Interlocked.Add` on this counter's field, given the `Interlocked.Read` of the other counter's matching field. The other counter's count is read first and then added. So passing the same instance still doubles every count, since each field adds its own current value. A null argument still throws on the very first read of `counter._Original`, before any field of this instance changes. That keeps the method's existing doc comment true. The other counter's fields are read one at a time, not as a snapshot, but each one is whole.

`AddFromWaiting` stays two steps: an atomic decrement of `_Waiting`, then `Add(status)`, which is an atomic add followed by the notification. With status Waiting the two steps still cancel, so 4 stays 4. With an unlisted status only the decrement takes effect, as now. I add a sentence to its comment about the moment between the two steps. A reader there sees the item in neither count, so the total looks one short until the second step lands. That is a transient view. No update is lost.

`Reset` zeroes each count atomically, but the eleven fields one after another. An `Add` that lands on a field already zeroed during the same `Reset` survives it, and one that lands before is wiped. That is the natural meaning of a reset racing with work. I say so in the comment next to the existing sentence about zeroing in place, which stays true.

For reads, I rewrite the property getters to use `Interlocked.Read`. Then `Attempted` and `ToString` can go through those properties instead of touching the fields. `Attempted` becomes the sum of `this.Original` through `this.Refresh_Failed`, leaving out `Waiting` as before. With Original 3, Created 2 and Waiting 5 it still gives 5, as its summary states. `ToString` keeps the exact same labels, order, "name = value" format and CRLF endings, with "Attempted" last. A fresh counter still yields twelve lines each ending in 0, so nothing that parses or displays `Result` changes. I extend its comment to say that each count is read whole but the lines are not one snapshot. Under concurrent changes, the Attempted line may therefore differ from the sum of the lines printed above it.

Notifications stay exactly as they are. Every mutator still raises "Result" once and only "Result". An unlisted status still raises it without changing anything. The notification is raised after the atomic update, so a subscriber that reads `Result` in response sees at least that change. A subscriber on another thread may receive notifications out of order, but each read it makes returns whole values. I am not changing which names are raised. Existing tests collect the raised property names and would see a different sequence if I did.

Public surface is unchanged. Every property keeps its name and type, both `Add` overloads and `AddFromWaiting` and `Reset` keep their signatures, and `ToString` keeps its text. The constructor is untouched. The multi-counter class builds an array of these counters plus a total, and it keeps compiling and behaving the same single-threaded. Existing tests that add a status, merge another counter, reset and assert that `Attempted` is 0 get the same results and the same "Result" notifications as before.

I also extend the comment on the fields. It now says that every read and write goes through `Interlocked`, so a later maintainer does not reintroduce a plain `+=` or a direct field read in a new method. The statement that counts change only through the `Add` overloads, `AddFromWaiting` and `Reset` stays true.

Tests should pin two things down. The first is the no-lost-update guarantee: several threads each call `Add(ThumbManager.ThumbStatus.Created)` a fixed number of times, and after joining, `Created` equals threads times iterations and `Attempted` equals the same figure. A similar test would run `AddFromWaiting` after pre-loading Waiting, checking that Waiting falls and the target rises by exactly the number of moves. The second is that behaviour without threads is unchanged. `Add(this)` must double every count, `Add(null)` must throw with all counts left at their old values, a fresh counter's `ToString` must give twelve lines ending in 0, and each mutator must still raise "Result" exactly once.

@@ -56,7 +56,8 @@
 		
 		/// <summary>
 		/// Each count starts at zero and changes only through the Add overloads, AddFromWaiting and
-		/// Reset.
+		/// Reset. Every write and every read goes through System.Threading.Interlocked, so counts
+		/// raised from several worker threads at once are never lost or read half-written.
 		/// </summary>
 		private long _Original;
 		private long _Original_Missing;
@@ -81,17 +82,17 @@
 		/// </summary>
 		public void Add(ThumbStatus_Counter counter)
 		{
-			this._Original 			+= counter._Original 			;
-			this._Original_Missing 	+= counter._Original_Missing 	;
-			this._Original_TooLong	+= counter._Original_TooLong	;
-			this._Retrieved 		+= counter._Retrieved			;
-			this._DB_File 			+= counter._DB_File				;
-			this._Thumb_TooLong		+= counter._Thumb_TooLong		;
-			this._Waiting 			+= counter._Waiting 			;
-			this._Created 			+= counter._Created 			;
-			this._Creation_Failed	+= counter._Creation_Failed		;
-			this._Refreshed 		+= counter._Refreshed 			;
-			this._Refresh_Failed	+= counter._Refresh_Failed		;
+			System.Threading.Interlocked.Add(ref this._Original, System.Threading.Interlocked.Read(ref counter._Original));
+			System.Threading.Interlocked.Add(ref this._Original_Missing, System.Threading.Interlocked.Read(ref counter._Original_Missing));
+			System.Threading.Interlocked.Add(ref this._Original_TooLong, System.Threading.Interlocked.Read(ref counter._Original_TooLong));
+			System.Threading.Interlocked.Add(ref this._Retrieved, System.Threading.Interlocked.Read(ref counter._Retrieved));
+			System.Threading.Interlocked.Add(ref this._DB_File, System.Threading.Interlocked.Read(ref counter._DB_File));
+			System.Threading.Interlocked.Add(ref this._Thumb_TooLong, System.Threading.Interlocked.Read(ref counter._Thumb_TooLong));
+			System.Threading.Interlocked.Add(ref this._Waiting, System.Threading.Interlocked.Read(ref counter._Waiting));
+			System.Threading.Interlocked.Add(ref this._Created, System.Threading.Interlocked.Read(ref counter._Created));
+			System.Threading.Interlocked.Add(ref this._Creation_Failed, System.Threading.Interlocked.Read(ref counter._Creation_Failed));
+			System.Threading.Interlocked.Add(ref this._Refreshed, System.Threading.Interlocked.Read(ref counter._Refreshed));
+			System.Threading.Interlocked.Add(ref this._Refresh_Failed, System.Threading.Interlocked.Read(ref counter._Refresh_Failed));
 			// Only "Result" is raised, so a binding to a single count property such as Created is
 			// not told of the change.
 			this.NotifyPropertyChanged("Result");
@@ -105,17 +106,17 @@
 			// still raised; a negative amount subtracts.
 			switch(status)
 			{
-				 case ThumbManager.ThumbStatus.Original:			{this._Original 			+= amount; break;}
-				 case ThumbManager.ThumbStatus.Original_Missing:	{this._Original_Missing 	+= amount; break;}
-				 case ThumbManager.ThumbStatus.Original_TooLong:	{this._Original_TooLong 	+= amount; break;}
-				 case ThumbManager.ThumbStatus.Retrieved: 			{this._Retrieved 			+= amount; break;}
-				 case ThumbManager.ThumbStatus.DB_File: 			{this._DB_File 				+= amount; break;}
-				 case ThumbManager.ThumbStatus.Thumb_TooLong:		{this._Thumb_TooLong 		+= amount; break;}
-				 case ThumbManager.ThumbStatus.Waiting: 			{this._Waiting 				+= amount; break;}
-				 case ThumbManager.ThumbStatus.Created: 			{this._Created 				+= amount; break;}
-				 case ThumbManager.ThumbStatus.Creation_Failed:		{this._Creation_Failed 		+= amount; break;}
-				 case ThumbManager.ThumbStatus.Refreshed: 			{this._Refreshed 			+= amount; break;}
-				 case ThumbManager.ThumbStatus.Refresh_Failed:		{this._Refresh_Failed 		+= amount; break;}
+				 case ThumbManager.ThumbStatus.Original:			{System.Threading.Interlocked.Add(ref this._Original, amount); break;}
+				 case ThumbManager.ThumbStatus.Original_Missing:	{System.Threading.Interlocked.Add(ref this._Original_Missing, amount); break;}
+				 case ThumbManager.ThumbStatus.Original_TooLong:	{System.Threading.Interlocked.Add(ref this._Original_TooLong, amount); break;}
+				 case ThumbManager.ThumbStatus.Retrieved: 			{System.Threading.Interlocked.Add(ref this._Retrieved, amount); break;}
+				 case ThumbManager.ThumbStatus.DB_File: 			{System.Threading.Interlocked.Add(ref this._DB_File, amount); break;}
+				 case ThumbManager.ThumbStatus.Thumb_TooLong:		{System.Threading.Interlocked.Add(ref this._Thumb_TooLong, amount); break;}
+				 case ThumbManager.ThumbStatus.Waiting: 			{System.Threading.Interlocked.Add(ref this._Waiting, amount); break;}
+				 case ThumbManager.ThumbStatus.Created: 			{System.Threading.Interlocked.Add(ref this._Created, amount); break;}
+				 case ThumbManager.ThumbStatus.Creation_Failed:		{System.Threading.Interlocked.Add(ref this._Creation_Failed, amount); break;}
+				 case ThumbManager.ThumbStatus.Refreshed: 			{System.Threading.Interlocked.Add(ref this._Refreshed, amount); break;}
+				 case ThumbManager.ThumbStatus.Refresh_Failed:		{System.Threading.Interlocked.Add(ref this._Refresh_Failed, amount); break;}
 				default: {break;}
 			}
 			this.NotifyPropertyChanged("Result");
@@ -125,87 +126,92 @@
 		{
 			// Moves one item out of Waiting into the given status. With status Waiting the two
 			// steps cancel, so 4 stays 4; with an unlisted status only this decrement takes
-			// effect.
-			this._Waiting--;
+			// effect. Both steps are atomic but separate, so a reader between them sees the item in
+			// neither count until the second step lands.
+			System.Threading.Interlocked.Decrement(ref this._Waiting);
 			this.Add(status);
 		}
 		
 		public void Reset()
 		{
 			// Counts are zeroed in place, so any reference held elsewhere sees the reset.
-			this._Original 			=0L;
-			this._Original_Missing 	=0L;
-			this._Original_TooLong	=0L;
-			this._Retrieved 		=0L;
-			this._DB_File 			=0L;
-			this._Thumb_TooLong		=0L;
-			this._Waiting 			=0L;
-			this._Created 			=0L;
-			this._Creation_Failed	=0L;
-			this._Refreshed 		=0L;
-			this._Refresh_Failed	=0L;
+			// Each count is zeroed atomically, one after another; an Add racing with Reset can land
+			// on a count already zeroed and survive it.
+			System.Threading.Interlocked.Exchange(ref this._Original, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Original_Missing, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Original_TooLong, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Retrieved, 0L);
+			System.Threading.Interlocked.Exchange(ref this._DB_File, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Thumb_TooLong, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Waiting, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Created, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Creation_Failed, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Refreshed, 0L);
+			System.Threading.Interlocked.Exchange(ref this._Refresh_Failed, 0L);
 			this.NotifyPropertyChanged("Result");
 		}
 		
 		public override string ToString()
 		{
 			// Adds each count as "name = value" with a CRLF ending, then Attempted last; a fresh
-			// counter yields twelve lines, each ending in 0.
+			// counter yields twelve lines, each ending in 0. Each count is read whole through its
+			// property, but the lines are not one snapshot: under concurrent changes Attempted may
+			// differ from the sum of the lines above it.
 			string output = "";
-			output += "_Original = "+this._Original+"\r\n";
-			output += "_Original_Missing = "+this._Original_Missing+"\r\n";
-			output += "_Original_TooLong = "+this._Original_TooLong+"\r\n";
-			output += "_Retrieved = "+this._Retrieved+"\r\n";
-			output += "_DB_File = "+this._DB_File+"\r\n";
-			output += "_Thumb_TooLong = "+this._Thumb_TooLong+"\r\n";
-			output += "_Waiting = "+this._Waiting+"\r\n";
-			output += "_Created = "+this._Created+"\r\n";
-			output += "_Creation_Failed = "+this._Creation_Failed+"\r\n";
-			output += "_Refreshed = "+this._Refreshed+"\r\n";
-			output += "_Refresh_Failed = "+this._Refresh_Failed+"\r\n";
+			output += "_Original = "+this.Original+"\r\n";
+			output += "_Original_Missing = "+this.Original_Missing+"\r\n";
+			output += "_Original_TooLong = "+this.Original_TooLong+"\r\n";
+			output += "_Retrieved = "+this.Retrieved+"\r\n";
+			output += "_DB_File = "+this.DB_File+"\r\n";
+			output += "_Thumb_TooLong = "+this.Thumb_TooLong+"\r\n";
+			output += "_Waiting = "+this.Waiting+"\r\n";
+			output += "_Created = "+this.Created+"\r\n";
+			output += "_Creation_Failed = "+this.Creation_Failed+"\r\n";
+			output += "_Refreshed = "+this.Refreshed+"\r\n";
+			output += "_Refresh_Failed = "+this.Refresh_Failed+"\r\n";
 			output += "Attempted = "+this.Attempted+"\r\n";
 			return output;
 		}
 		
 		public long Original
-		{get{return this._Original;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Original);}}
 		
 		public long Original_Missing
-		{get{return this._Original_Missing;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Original_Missing);}}
 		
 		public long Original_TooLong
-		{get{return this._Original_TooLong;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Original_TooLong);}}
 		
 		public long Retrieved
-		{get{return this._Retrieved;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Retrieved);}}
 		
 		public long DB_File
-		{get{return this._DB_File;}}
+		{get{return System.Threading.Interlocked.Read(ref this._DB_File);}}
 		
 		public long Thumb_TooLong
-		{get{return this._Thumb_TooLong;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Thumb_TooLong);}}
 		
 		public long Waiting
-		{get{return this._Waiting;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Waiting);}}
 		
 		public long Created
-		{get{return this._Created;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Created);}}
 		
 		public long Creation_Failed
-		{get{return this._Creation_Failed;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Creation_Failed);}}
 		
 		public long Refreshed
-		{get{return this._Refreshed;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Refreshed);}}
 		
 		public long Refresh_Failed
-		{get{return this._Refresh_Failed;}}
+		{get{return System.Threading.Interlocked.Read(ref this._Refresh_Failed);}}
 		
 		/// <summary>
 		/// Sums every count except Waiting, so items still waiting are not attempted yet; Original
 		/// 3, Created 2 and Waiting 5 give 5.
 		/// </summary>
 		public long Attempted
-		{get{return this._Original + this._Original_Missing + this._Original_TooLong + this._Retrieved + this._DB_File + this._Thumb_TooLong + this._Created + this._Creation_Failed + this._Refreshed + this._Refresh_Failed;}}
+		{get{return this.Original + this.Original_Missing + this.Original_TooLong + this.Retrieved + this.DB_File + this.Thumb_TooLong + this.Created + this.Creation_Failed + this.Refreshed + this.Refresh_Failed;}}
 		
 		/// <summary>
 		/// Recomputed on each read; this is the name every change notification uses.
